Once the shared game settings have been changed at run time or loaded from a file, the class offers no operation for returning them to their built-in defaults. Provide one that updates the shared settings in place and leaves the saved config file alone, so that experiments can be undone.

The defaults live in field initializers, and everything the program reads comes from the instance behind Singleton<GameConfig>. The class can load a file into that instance or write it out with saveGameConfig, but neither brings the defaults back. This matters because the shared values do get changed while the program runs: DebugGUI sets TargetFrameRate to 0 on the singleton. If saveGameConfig runs after that, the 0 goes to the local config path too, and loading that file simply returns the 0.

The pieces for a reset already exist. A newly constructed GameConfig carries exactly the initializer values, and init copies every settable value across and logs the result. So I pass a fresh instance to the singleton's init. Assigning each default by hand would repeat the initializers in a second place, where they could drift apart. Replacing the singleton object would leave anyone holding a reference with stale settings, whereas copying into it keeps those references good. The method acts on the singleton whatever instance it is called on, as saveGameConfig does, so the two cannot disagree about which settings are meant.

I keep the reset in memory only. Writing the file as well would destroy a saved config when someone only wants to undo a debug tweak, and a caller who wants both can call saveGameConfig afterwards. The reset covers all settable values, including the ones that came from a loaded file. Code that copied a setting elsewhere earlier probably has to read it again; that is for the caller to handle. The header comment describes how settings move, so it should mention this route too.

Take TargetFrameRate at 0 on the singleton. Today it stays 0 until someone assigns it or loads a file with another value; after resetGameConfig it equals new GameConfig().TargetFrameRate. A test should change several settings, reset, and compare each with a fresh instance. It should also check that a reference taken beforehand sees the defaults, and that the file at GetGameConfigFilePath is unchanged until saveGameConfig is called.

@@ -3,7 +3,9 @@
  * and the shared Singleton<GameConfig> instance. loadGameConfig reads a file, deserializes it into
  * a temporary GameConfig and passes that to the singleton's init, which copies every settable
  * value across and logs the result. saveGameConfig goes the other way: it serializes the
- * singleton, not the instance it is called on, to the local config path.
+ * singleton, not the instance it is called on, to the local config path. resetGameConfig puts the
+ * singleton back to the field initializer defaults through the same init; it touches no file, so
+ * a saved config keeps its values until saveGameConfig is called.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -193,6 +195,19 @@
     }
 
     /// <summary>
+    /// Puts the shared settings back to the values a new GameConfig starts with, whichever
+    /// instance it is called on. Only memory changes; call saveGameConfig afterwards to store
+    /// the defaults.
+    /// </summary>
+    public void resetGameConfig()
+    {
+        // init copies into the existing singleton, so references to it see the defaults too.
+        Singleton<GameConfig>.getSingleton().init(new GameConfig());
+
+        LogUtilServer.GameLogic.Info("reset gameconfig to defaults");
+    }
+
+    /// <summary>
     /// A null filePath falls back to the local config path.
     /// </summary>
     public void loadGameConfig(string filePath = null)
